Pages built on the scrollable base page can put a view into the status bar or action bar slot, but they cannot take it away again. Setting either bar back to null is ignored, so the old view stays on screen. There is also no way to hide a bar for a while and show it again later without rebuilding it. A page or its view model should be able to clear either bar and to toggle its visibility through bindable properties. That matters for steps where a toolbar must disappear and later come back.

Today the page has two bindable properties, StatusBar and ActionBar, both typed as View. Each has a change callback, StatusBarViewChanging and ActionBarViewChanging. The callback first checks that the bindable is a BaseScrollableContentPage and that newValue is not null. Only then does it copy the view into StatusBarViewContainer.Content or ActionBarViewContainer.Content. The comment above the status bar check already says the weak point out loud: clearing the property leaves the previous view in its container.

Two things are missing. The first is plain removal. Say a derived page sets StatusBar to a header view and later sets it to null. The property then reads null, but the container still shows the header, so the property and the screen disagree. The second is temporary hiding. A page may want to collapse the action bar during one step, for example while a form is submitting, and bring the same view back afterwards. Right now the only lever is the View itself, so hiding would mean setting null, which does nothing. Rebuilding the view just to show it again would be wasteful.

The fix for removal is small. Each callback drops the null guard and assigns newValue as View to its container's Content. Because the property is declared with typeof(View), newValue is always a View or null. The "as" cast covers both cases, and the inner "is View view" test has nothing left to do. Setting Content to null empties the container, which is exactly what resetting the property should mean. I replace the stale comment with one that describes the new meaning.

For hiding, I add two more bindable properties, IsStatusBarVisible and IsActionBarVisible. They are typed bool and default to true. They are built with BindableProperty.Create in the same shape as the two existing ones: a name string, a type, the declaring type, a default, BindingMode.OneWay and a propertyChanged callback. Each callback checks the bindable and newValue is bool visible, then sets IsVisible on the matching container. Each also gets a CLR wrapper using GetValue and SetValue, the same pattern StatusBar and ActionBar use. A view model can then bind the flag directly from XAML on a derived page.

I keep visibility separate from content on purpose. Another option is to hide a container whenever its content is null and show it whenever a view arrives. But then a page could not keep a bar loaded while hidden, which is the case that motivates this. Collapsing empty containers automatically would also change how pages without bars look today. FilterPage, ForgotPasswordPage, LoginPage and RegistrationPage all derive from this base, and some of them probably never set a bar. Their empty containers should keep whatever visibility the XAML gives them. With the flags defaulting to true and Xamarin.Forms not running propertyChanged for a default value, nothing happens to any container until a page actually sets a flag.

Another option is to show and hide by swapping the view in and out. That makes the page hold the view somewhere other than the property and creates two sources of truth. Driving the container's IsVisible keeps the View attached and its state intact, and the bar property still returns the same object the whole time.

I use IsVisible on the containers rather than on the bar views themselves. A bar view belongs to the derived page, which may toggle its IsVisible for its own reasons, and I should not overwrite that. The containers belong to this base page, so changing them is safe. IsVisible exists on every VisualElement, so this works whatever concrete type the containers are in the XAML. That also explains why I write the callbacks per container instead of adding one helper typed to a specific container class. The file only relies on the containers having a Content property, and I do not want to assume more than that.

There is an edge case in how the two halves interact. If IsActionBarVisible is false and ActionBar is set to a new view, the new view goes into the hidden container and stays hidden until the flag is true again. That is intended: the flag describes the slot, not one particular view. Setting a bar to null while its flag is true leaves a visible but empty container. That looks the same as a page that never set a bar, so it is consistent with today's initial state.

Here is a concrete example. A page sets StatusBar to headerA and then to null. Today the callback returns at the null check, so StatusBarViewContainer.Content stays headerA and the header is still drawn. With the change, Content becomes null and the header disappears. Another example: a page sets ActionBar to toolbarB and then IsActionBarVisible to false. Today there is no such property, so this does not compile. With the change, ActionBarViewContainer.IsVisible becomes false while ActionBar still returns toolbarB. Setting the flag back to true shows toolbarB again without rebuilding it.

For callers, everything that compiles today still compiles. StatusBar, ActionBar, BaseContent and OnBackButtonPressed keep their names and signatures, and LoginPage's override of OnBackButtonPressed is untouched. The only behaviour change for existing code is the null case. Before, a null assignment was a no-op on screen. Now it clears the container. I think no page relies on the old behaviour deliberately, since the old comment treated it as a caveat, but that is something to check in the derived pages. I also update the header comment, because it still says the callbacks copy only a non-null View.

A test should construct a page, set StatusBar to a view, and assert that StatusBarViewContainer.Content is that view. It should then set StatusBar to null and assert that Content is null. Another test should set IsActionBarVisible to false, assert the container is not visible and that ActionBar is unchanged, then set it back to true and assert it is visible again. One more should check that a freshly constructed page reports both flags as true and that the container visibility still matches the XAML, so the defaults really are neutral.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a base page whose status bar and action bar are bindable views placed into
  * container views, while BaseContent exposes a grid's children for derived pages to fill. Each bar
- * property's change callback copies a non-null View into its container's Content. The hardware
+ * property's change callback copies its View, or null to clear it, into its container's Content,
+ * and a boolean property per bar shows or hides its container without discarding the bar. The hardware
  * back button is always reported as handled, and when the binding context is closable, closing is
  * left to that context on the main thread.
  */
@@ -33,6 +34,22 @@
             BindingMode.OneWay,
             propertyChanged: ActionBarViewChanging);
 
+        public static readonly BindableProperty IsStatusBarVisibleProperty = BindableProperty.Create(
+            "IsStatusBarVisible",
+            typeof(bool),
+            typeof(BaseScrollableContentPage),
+            true,
+            BindingMode.OneWay,
+            propertyChanged: StatusBarVisibilityChanged);
+
+        public static readonly BindableProperty IsActionBarVisibleProperty = BindableProperty.Create(
+            "IsActionBarVisible",
+            typeof(bool),
+            typeof(BaseScrollableContentPage),
+            true,
+            BindingMode.OneWay,
+            propertyChanged: ActionBarVisibilityChanged);
+
         public BaseScrollableContentPage()
         {
             InitializeComponent();
@@ -40,14 +57,11 @@
 
         static void StatusBarViewChanging(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null new value is ignored, so clearing the property leaves the previous view in
-            // its container.
-            if (bindable is BaseScrollableContentPage page && newValue != null)
+            // A null new value clears the container, so resetting the property removes the
+            // previous view instead of leaving it on screen.
+            if (bindable is BaseScrollableContentPage page)
             {
-                if (newValue is View view)
-                {
-                    page.StatusBarViewContainer.Content = view;
-                }
+                page.StatusBarViewContainer.Content = newValue as View;
             }
         }
 
@@ -57,14 +71,28 @@
             set => SetValue(StatusBarViewProperty, value);
         }
 
+        static void StatusBarVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only the container is hidden; the StatusBar view stays in place and reappears
+            // when the flag is set back to true.
+            if (bindable is BaseScrollableContentPage page && newValue is bool visible)
+            {
+                page.StatusBarViewContainer.IsVisible = visible;
+            }
+        }
+
+        public bool IsStatusBarVisible
+        {
+            get => (bool)GetValue(IsStatusBarVisibleProperty);
+            set => SetValue(IsStatusBarVisibleProperty, value);
+        }
+
         private static void ActionBarViewChanging(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is BaseScrollableContentPage page && newValue != null)
+            // As with the status bar, a null new value clears the container.
+            if (bindable is BaseScrollableContentPage page)
             {
-                if (newValue is View view)
-                {
-                    page.ActionBarViewContainer.Content = view;
-                }
+                page.ActionBarViewContainer.Content = newValue as View;
             }
         }
 
@@ -72,6 +100,20 @@
         {
             get => (View)GetValue(ActionBarViewProperty);
             set => SetValue(ActionBarViewProperty, value);
+        }
+
+        private static void ActionBarVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BaseScrollableContentPage page && newValue is bool visible)
+            {
+                page.ActionBarViewContainer.IsVisible = visible;
+            }
+        }
+
+        public bool IsActionBarVisible
+        {
+            get => (bool)GetValue(IsActionBarVisibleProperty);
+            set => SetValue(IsActionBarVisibleProperty, value);
         }
 
         /// <summary>
